Without a connection, the project search is much weaker than it should be. It looks for the typed text as one piece, so a name plus a town finds nothing when they stand in different fields, and hits appear in table order however well they fit. The counts and sync date shown with an offline list can also belong to an earlier load. Offline searches should find projects that contain every typed word, in any field, with the best matches first. Every offline load, favourites included, should report its own counts and sync date.

The offline path of Update has two jobs: to pick stored projects and to describe the list it has picked. It does both loosely. The search hands every stored row to MatchesSuchwort, which trims the whole input and asks whether that one string occurs in Projektnr, Name, Ort, Suchwort or Beschreibung. The description consists of Count, Sent and AbgleichDatum, and offline only the last of these is touched at all.

The matching problem shows with a simple input. Take a stored project with Name "Neue Schule" and Ort "Berlin", and the search term "schule berlin". Today IndexOf looks for "schule berlin" as a whole in each field, gets -1 from all of them, and the project is dropped. Yet both words are there, each in its own field. The same user typing only "schule" finds it, so adding a correct detail makes the result worse.

The order is the second weakness. Matching answers only yes or no, so hits stay in whatever order the table returns them. For the term "bau", a project named "Umbau" that happens to be stored first stands above one whose Ort is "Baustelle", although the second has the term at the start of a word. On a phone screen with a long offline list, that order matters.

The third weakness is the state left behind. The offline branch compares each project's AbgleichDatum with the value the property already holds, and only the online branch sets it back to null. If the favourites are loaded offline with a newest sync of 12:00, and a following offline search finds one project synced at 10:00, the property still says 12:00. A search without hits also leaves 12:00 standing. The comment on the property promises the latest date among the loaded projects, and that promise is sure to hold only when the property is still null as the offline load starts.

Count and Sent have the same flaw in plainer form. Their comment states that offline loads keep the earlier values. After an online search that reported 40, an offline list of three projects still comes with 40. In a fresh model that starts offline, both are 0 next to a filled list. I want both set to the number of projects in the list, since offline nothing is held back: everything that matches is there.

For the search itself I split the term at whitespace and require every word to be found in at least one field. Requiring all words rather than any of them keeps the rule that more input narrows the result. It also loses nothing that is found today: if a field contains the complete trimmed phrase, it contains each word of that phrase, so every present hit remains a hit. The comparison stays ordinal and ignores case, as it is now.

For the order I rate each project with a number instead of a yes or no. A word that makes up the whole field counts 3, one at the start of a word in the field counts 2, and one in the middle of a word counts 1. That is multiplied by a weight per field, from 5 for Projektnr down to 1 for Beschreibung, following the sequence in which MatchesSuchwort already lists the fields. Per word only the best field counts, so a long description that repeats a word gains nothing.

With these numbers the example "schule berlin" gives 2 times 4 for Name and 3 times 3 for Ort, so 17, plus a base of 1, which makes 18. For "bau", the Name "Umbau" gives 1 times 4 plus 1, so 5, and the Ort "Baustelle" gives 2 times 3 plus 1, so 7, and the second project now comes first. The base of 1 is there so that 0 can mean one thing only: no match.

That base also carries the empty term. Today an empty but non-null Suchwort matches every project with at least one non-null field, because IndexOf of an empty string returns 0. Split, such a term has no words, so nothing can fail and each of these projects is rated 1. A project whose five fields are all null is still left out, through an explicit check. OrderByDescending is a stable sort, so equal ratings keep the table order and the empty search returns the same list in the same sequence as before.

I considered pushing the word search into the database query, as the favourites filter does. The rating would then still have to happen in memory, and case handling could drift from the ordinal comparison used now, so I keep loading the rows and rating them here. I also leave the favourites in their present order. They are not a search result, there is no term to rate them by, and several callers load them with Favoriten = true alone.

The word start check needs some care. Looking only at the first occurrence would underrate a field like "Umbau Bauhof" for "bau", since the first hit lies inside "Umbau". So I walk through all occurrences and stop at the first one that stands at position 0 or follows a character that is neither letter nor digit. Advancing by one position is safe, because the split never yields an empty word and the next start index therefore never lies beyond the end of the field.

The offline work moves into its own method, UpdateFromDb, next to UpdateFromXmlResponse. It does not notify, because Update calls NotifyAll directly after the branch. AbgleichDatum becomes the maximum over the loaded list, taken as a nullable date, so missing dates are skipped and an empty list yields null instead of throwing. Its setter now fires once per offline load rather than each time a newer date turns up in the loop.

For callers the signatures stay as they are, and ProjekteViewModel looks up a project by LabelId with FirstOrDefault, which probably does not care about order as long as the ids are unique. What they do notice is more hits for several words, a different sequence, Count and Sent equal to the list length offline, and an AbgleichDatum that may go back to an earlier time or to null. Whether a page has a special display for a null date after an offline load still has to be checked, since null so far mainly stands for an online load. I think null is right there all the same, because an empty list has no sync time.

Tests should pin down the two-field example, a two-word term of which one word is missing and which must find nothing, and the "bau" ordering. An empty term should return the projects in table order, and surrounding spaces as in " bau " should make no difference. For the state, three offline loads in a row on the same model are the case that matters: newest date 12:00 first, then 10:00, then no hits, expecting 12:00, 10:00 and null, with Count and Sent equal to the list length each time. The comments that describe the old behaviour need to change along with it.

@@ -2,8 +2,10 @@
  * Holds the project list for the Projekte page. It fills the list from a backend request when the
  * device is online, and from the local SQLite table when it is not. Update chooses between
  * favourites and a search term and replaces the list. Online, it sends the request and maps the
- * XML reply through UpdateFromXmlResponse. Offline, it filters the stored projects and takes the
- * newest sync time among them. Mapping saves received projects that already have a database row,
+ * XML reply through UpdateFromXmlResponse. Offline, UpdateFromDb reads the stored projects, either
+ * the favourites or those that contain every word of the search term, best matches first. It takes
+ * the counts and the newest sync time from exactly that list.
+ * Mapping saves received projects that already have a database row,
  * or are favourites, so later offline loads can find them. NotifyAll refreshes every bound
  * property after a load, and LetztesProjekt reloads itself lazily from a stored label id.
  */
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Null after an online load, because the data is current. After an offline load it holds
-        /// the latest AbgleichDatum among the loaded projects.
+        /// the latest AbgleichDatum among the projects of that load, or null if none of them has
+        /// one. Values of earlier loads play no part.
         /// </summary>
         private DateTime? _AbgleichDatum;
         public DateTime? AbgleichDatum
@@ -84,8 +87,8 @@
         }
 
         /// <summary>
-        /// Count and Sent come from the count and sent attributes of the online reply. Offline
-        /// loads keep their earlier values.
+        /// Count and Sent come from the count and sent attributes of the online reply. After an
+        /// offline load both are the number of projects in the list, because nothing is held back.
         /// </summary>
         public int Count { get; set; }
         public int Sent { get; set; }
@@ -109,7 +112,7 @@
             PageTitle = "Projekte";
             // With neither favourites nor a search term, nothing is loaded or notified and the old
             // list stays. An empty but non-null Suchwort still runs a search; offline it matches
-            // every project with a non-null field, because IndexOf of an empty string returns 0.
+            // every project with a non-null field, because it has no word that could be missing.
             if (!projekteSpecific.Favoriten && projekteSpecific.Suchwort == null)
             {
                 AreFavoritenShown = false;
@@ -170,28 +173,36 @@
             else
             {
                 // aus Datenbank lesen
-                using (SqliteDB db = new SqliteDB())
-                {
-                    // The favourite filter runs in the query. The search loads all rows and
-                    // filters them in memory with MatchesSuchwort.
-                    List<Projekt> dbResults = projekteSpecific.Favoriten
-                        ? db.Projekte.Where(p => p.Favorit > 0).ToList()
-                        : db.Projekte.ToList().Where(p => MatchesSuchwort(p, projekteSpecific.Suchwort)).ToList();
-                    foreach (Projekt projekt in dbResults)
-                        Projekte.Add(projekt);
-                }
-                // Example: sync dates 10:00, null and 12:00 give 12:00, because null dates are
-                // skipped.
-                foreach (var projekt in Projekte)
-                {
-                    if (projekt.AbgleichDatum == null) continue;
-                    if (AbgleichDatum == null || AbgleichDatum < projekt.AbgleichDatum)
-                        AbgleichDatum = projekt.AbgleichDatum;
-                }
+                UpdateFromDb(projekteSpecific);
             }
             NotifyAll();
             return "";
         }
+
+        /// <summary>
+        /// Offline counterpart of UpdateFromXmlResponse. Fills the list from the local table and
+        /// sets Count, Sent and AbgleichDatum to match it. Update notifies afterwards.
+        /// </summary>
+        private void UpdateFromDb(ProjekteParameters parameters)
+        {
+            using (SqliteDB db = new SqliteDB())
+            {
+                // The favourite filter runs in the query and keeps the table order. The search
+                // loads all rows, because they are rated in memory.
+                List<Projekt> dbResults = parameters.Favoriten
+                    ? db.Projekte.Where(p => p.Favorit > 0).ToList()
+                    : SearchProjekte(db.Projekte.ToList(), parameters.Suchwort);
+                foreach (Projekt projekt in dbResults)
+                    Projekte.Add(projekt);
+            }
+
+            Count = Projekte.Count;
+            Sent = Projekte.Count;
+            // Example: sync dates 10:00, null and 12:00 give 12:00, because null dates are
+            // skipped. An empty list gives null.
+            AbgleichDatum = Projekte.Max(p => (DateTime?)p.AbgleichDatum);
+        }
+
         public void UpdateFromXmlResponse(XmlDocument responseXml)
         {
             var projektNodes = responseXml.SelectNodes("labelmobile/content/projekte/projekt");
@@ -253,14 +264,72 @@
             NotifyAll();
         }
 
-        private static bool MatchesSuchwort(Projekt projekt, string suchwort)
-        {
-            // Suchwort is non-null here because Update returns early otherwise. Example: " bau "
-            // is trimmed to "bau" and matches Ort "Baustelle" case-insensitively. Null fields are
-            // skipped, and the first hit returns true.
-            foreach (string feld in new[] { projekt.Projektnr, projekt.Name, projekt.Ort, projekt.Suchwort, projekt.Beschreibung })
-                if (feld != null && feld.IndexOf(suchwort.Trim(), StringComparison.OrdinalIgnoreCase) >= 0) return true;
-            return false;
+        // Bewertung eines Treffers innerhalb eines Feldes
+        private const int KeinTreffer = 0;
+        private const int TrefferImWort = 1;
+        private const int TrefferAmWortanfang = 2;
+        private const int TrefferGanzesFeld = 3;
+
+        // Gewichte der Felder Projektnr, Name, Ort, Suchwort, Beschreibung (siehe RateProjekt)
+        private static readonly int[] FeldGewichte = { 5, 4, 3, 2, 1 };
+
+        /// <summary>
+        /// Returns the projects that contain every word of suchwort, best matches first. Equally
+        /// good matches keep the order in which they were passed in.
+        /// </summary>
+        private static List<Projekt> SearchProjekte(List<Projekt> projekte, string suchwort)
+        {
+            // Suchwort is non-null here because Update returns early otherwise. A null separator
+            // splits at whitespace. Example: " schule  berlin " gives "schule" and "berlin".
+            string[] woerter = suchwort.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return projekte
+                .Select(p => new { Projekt = p, Bewertung = RateProjekt(p, woerter) })
+                .Where(t => t.Bewertung > 0)
+                .OrderByDescending(t => t.Bewertung)
+                .Select(t => t.Projekt)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns 0 if a word is found in none of the fields, otherwise a positive number that
+        /// grows with the quality of the match. The words may be spread over different fields.
+        /// </summary>
+        private static int RateProjekt(Projekt projekt, string[] woerter)
+        {
+            // Same order as in FeldGewichte.
+            string[] felder = { projekt.Projektnr, projekt.Name, projekt.Ort, projekt.Suchwort, projekt.Beschreibung };
+            if (felder.All(f => f == null)) return 0;
+
+            // Starts at 1, so that a search without any word matches too.
+            int bewertung = 1;
+            foreach (string wort in woerter)
+            {
+                // Only the best field counts for each word.
+                int besterTreffer = KeinTreffer;
+                for (int i = 0; i < felder.Length; i++)
+                    besterTreffer = Math.Max(besterTreffer, RateFeld(felder[i], wort) * FeldGewichte[i]);
+
+                if (besterTreffer == KeinTreffer) return 0;
+                bewertung += besterTreffer;
+            }
+            return bewertung;
+        }
+
+        private static int RateFeld(string feld, string wort)
+        {
+            if (feld == null) return KeinTreffer;
+            if (string.Equals(feld.Trim(), wort, StringComparison.OrdinalIgnoreCase)) return TrefferGanzesFeld;
+
+            int position = feld.IndexOf(wort, StringComparison.OrdinalIgnoreCase);
+            if (position < 0) return KeinTreffer;
+            // Example: "bau" in "Umbau Bauhof" is found inside a word first, but the second
+            // occurrence stands at the start of a word and decides.
+            while (position >= 0)
+            {
+                if (position == 0 || !char.IsLetterOrDigit(feld[position - 1])) return TrefferAmWortanfang;
+                position = feld.IndexOf(wort, position + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return TrefferImWort;
         }
 
         /// <summary>
